The CP all-intervals row builder always takes its 40 values from the front of IntervalData. A simulator that holds a longer run of readings in one array therefore has to cut out a fresh 40-entry array for every row. If it forgets, each row carries a new row number over the same first 40 readings, and nothing complains.

Let a caller say where in IntervalData a row begins, so that one array can serve a whole series of rows. This should work for both the secure and the plain layout. Callers that say nothing must get the same packets and the same exceptions as today.

The builder writes a row number and then 40 interval values. In both the secure and the plain branch the loop runs idx from 0 to 39 and reads IntervalData[idx], so the window is pinned to the start of the array. RowNum goes into the packet but has no influence on which values follow it. The opening comment confirms the intended use: a caller sending several rows sets RowNum and IntervalData each time and builds once per row. So the slicing is left to every caller, although this class is the one that knows a row is 40 values wide.

The awkward part is how quietly a mistake passes. Suppose IntervalData has 80 entries and entry n holds the value n. With RowNum 1 the present loop writes 0 to 39. If the caller then sets RowNum to 2 and builds again with the same array, it writes 0 to 39 once more, because entries from index 40 on are ignored. The packet is well formed and its CRCs cover whatever was appended, so only someone comparing readings would notice that the second row is a copy of the first.

I want a settable starting index, IntervalOffset, which the loop adds to idx. In the same example, RowNum 2 with an offset of 40 writes 40 to 79, and RowNum 1 with the offset left alone still writes 0 to 39. An int auto-property starts at 0, so code that never touches it reads exactly the indexes it reads now. The offset itself is never written out, which leaves the packet layout as it is.

The tempting alternative is to compute the start from RowNum, as the row number times 40. I decide against it for two reasons. These lines do not say whether the first row is numbered 0 or 1, so I would be guessing. Worse, a caller that already passes a 40-entry array per row with a RowNum above zero is using the class correctly, and it would suddenly run past the end of its array. An explicit offset has neither problem. I count it in intervals rather than rows, so it is simply an array index and can also start a row at any reading a test wants.

Both branches need the same behaviour, and they contain the same loop twice. Adding the offset in two places would invite one layout drifting from the other, so I move the loop into one private method, AppendIntervalWindow, and call it from each branch at the point where the loop stands. The order around it is unchanged: RowNum comes just before the values, and the CBC-MAC in the secure branch, or the CRC32 in the plain one, comes just after. The explanation of why the count is fixed at 40 belongs with the loop, so it moves there too.

A last row that is not full needs a decision. With 96 entries and an offset of 80, the loop finds 16 values and then asks for index 96, which throws IndexOutOfRangeException, just as a short array does today. I keep that rather than padding, because I don't know which value a receiver would take to mean a missing interval, and zero could pass for a genuine reading. A negative offset fails with the same exception on the first value. Convert.ToUInt16 still throws OverflowException for out-of-range values, but only for entries inside the window.

The comments need to follow. The documentation on IntervalData says it must hold at least 40 entries and that those from index 40 on are ignored; both statements are true only while the offset is 0, so they have to be restated in terms of the window. The opening comment should mention that one array can now serve several rows, while supplying a new array per row remains valid.

Tests should pin both layouts. An array of distinct values with offset 40 should give entries 40 to 79 after the row number, and the packet should be the same length as one built with offset 0. Leaving the offset unset should match a packet built from a separate array of the first 40 entries, provided the remaining inputs are equal. The 96-entry array with offset 80, and an offset of -1, should both throw IndexOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Writes one row of CP all-intervals data: an outer header chosen by IsSecureFormat, the row
  * number, then exactly 40 interval values as 16-bit numbers, then the integrity trailers. A caller
- * sending several rows sets RowNum and IntervalData and builds once per row. BuildPacket wraps the
+ * sending several rows builds once per row: it sets RowNum each time, and either supplies a new
+ * IntervalData or keeps one long array and moves IntervalOffset along it. BuildPacket wraps the
  * result in a CPAllIntervalsResponsePacket, the same packet type the header builder produces.
  */
 using System;
@@ -17,11 +18,30 @@
 
 		public byte RowNum { get; set; }
         /// <summary>
-        /// Must hold at least 40 entries, each from 0 to 65535: entries from index 40 on are
-        /// ignored, a shorter array throws IndexOutOfRangeException, and Convert.ToUInt16 throws
-        /// OverflowException on negative or larger values.
+        /// Must hold at least 40 entries from IntervalOffset on, each of those 40 from 0 to 65535:
+        /// entries outside that window are ignored, an array that ends inside it throws
+        /// IndexOutOfRangeException, and Convert.ToUInt16 throws OverflowException on negative or
+        /// larger values.
         /// </summary>
         public int[] IntervalData { get; set; }
+
+        /// <summary>
+        /// Index in IntervalData of the first value of this row; 0 unless set. It counts
+        /// intervals, not rows, is independent of RowNum and is not written to the packet. A
+        /// negative offset throws IndexOutOfRangeException when the packet is built.
+        /// </summary>
+        public int IntervalOffset { get; set; }
+
+        // Writes the 40 values that start at IntervalOffset, for both layouts. The count is fixed
+        // at 40 rather than taken from IntervalData.Length, so the body is the same size on every
+        // call, matching the constant leading header bytes.
+        private void AppendIntervalWindow(PacketBuilder<CPAllIntervalsResponsePacket> builder)
+        {
+            for (int idx = 0; idx < 40; idx++)
+            {
+                builder.Append(Convert.ToUInt16(IntervalData[IntervalOffset + idx]));
+            }
+        }
         
         protected override void BuildPacketData(PacketBuilder<CPAllIntervalsResponsePacket> builder)
         {
@@ -40,13 +60,7 @@
                     .Append((ushort)2) // PCP client ID = 0x0002
                     .Append((byte)03) // Interval data rows
                     .Append(RowNum);
-                    // The count is fixed at 40 rather than taken from IntervalData.Length, so the
-                    // body is the same size on every call, matching the constant leading header
-                    // bytes.
-                    for (int idx = 0; idx < 40; idx++)
-                    {
-                        builder.Append(Convert.ToUInt16(IntervalData[idx]));
-                    }
+                AppendIntervalWindow(builder);
                 if (IsSecureFormat)
 			    {
 				   builder.AppendCbcMac();
@@ -69,10 +83,7 @@
                     .Append(RowNum);
                     // The plain layout writes the same 40 values, but it has no endpoint time or
                     // client ID before RowNum and no CBC-MAC before the CRCs.
-                    for (int idx = 0; idx < 40; idx++)
-                    {
-                        builder.Append(Convert.ToUInt16(IntervalData[idx]));
-                    }
+                AppendIntervalWindow(builder);
                    builder.AppendCrc32()
                     .AppendCrc16()
                     .AppendDiagnosticData();
